When someone types a pairing code that is not accepted, all we can say is that it is wrong. An unfinished code, one symbol too many and a character that can never occur in a code all look the same, and only a complete code can be shown in its grouped form. We want an entry field to be able to say, while the person is still typing, which of these applies, or that nothing has been entered, and to show what has been typed so far in the familiar groups. Codes accepted today must stay accepted, with the same result.

TryParse gives a caller two outcomes. Either the text normalises to exactly SymbolCount symbols and the code comes back, or the method returns false with a null code. Everything that distinguishes one bad entry from another is folded into a single condition that joins the failed normalisation and the wrong count with an or. A page that wants to guide the person typing gets nothing from that false beyond "not yet" or "never", and it cannot tell which.

The information does exist briefly. The normaliser reports a count, and that count separates too few symbols from too many. But the destination is only SymbolCount characters long, so for an entry of seven symbols I cannot be sure whether the normaliser reports seven or simply refuses because there is no room. For a yes-or-no answer that makes no difference. For an explanation it does, because a refusal should mean that a character does not belong and nothing else.

ToDisplayString has the matching limit on the output side. It joins the first GroupSize characters, a space, and the rest, which is right only for a complete code. With four symbols there is no form to show at all, and without the length check a seventh symbol would simply make the second half grow to four. A field that shows the entry in groups as it is typed needs the grouping to work for any number of symbols.

So I want one private reading of the typed text that yields both the normalised symbols and a verdict, and two public ways into it. TryParse keeps its signature and accepts only the clean verdict. A new Inspect returns the verdict and hands out the display form. Because both go through Read, the hint beside the field and the decision to start pairing cannot disagree, which would be the most annoying failure here: a field that says the code is fine and a connect step that then refuses it.

Read gives the normaliser a destination at least as long as the text. If each typed character yields at most one symbol, which is probably how the normaliser works since it also drops separators, it can never run out of room. A refusal then means a foreign symbol, and a success always carries the true count. Ordinary entries use a 32-character stack buffer. Anything longer gets a heap array of the text's length, so a six-symbol code padded with a lot of white space is still read in full and not cut off by a limit that does not exist today.

The obvious cheaper route is to let the page look at the length of the text. It goes wrong as soon as a space is involved: "ABC DE" is six characters long but only five symbols, so a length check calls it complete. The page would have to repeat the separator rules to get this right, and those belong with the normalisation. Adding two more out parameters to TryParse is the other option, but the grouped text is wanted precisely when parsing fails, and a method whose false result comes with two more meaningful outputs reads badly.

I also considered returning a small record holding the verdict and the text. A record struct prints its members by default, and a pairing code is not something I want to turn up in a message because somebody interpolated the result. An enum plus an out string avoids that and matches the shape TryParse already has.

Take "ABCD". Today TryParse returns false and null, and that is the whole answer. Afterwards TryParse still returns false and null, while Inspect returns TooShort with "ABC D". For "ABCDEFG" the parse also stays false, and Inspect returns TooLong with "ABC DEF G", so the surplus symbol stands visibly on its own. For "ABC DEF" the parse gives "ABCDEF" as before, and Inspect returns None with "ABC DEF".

Two edges need a decision. An entry of nothing but white space is answered as Empty before the normaliser is asked, because I do not know whether it treats an empty input as success or failure, and an untouched field must not be reported as containing a wrong character. A successful reading with a count of zero, for instance from separators alone, also becomes Empty. When the text contains a foreign symbol, no normalised symbols can be relied on, so the display form is the text exactly as typed; the person then still sees the character that has to go.

The grouping moves into a helper that walks the symbols in steps of GroupSize and puts the separator in front of every group but the first. For a complete code this gives the same string as the present concatenation: "ABCDEF" becomes "ABC DEF", with no trailing space. ToDisplayString keeps its length check ahead of that call, so it still refuses anything other than six symbols with the same message. The network setup page passes an offered code to it and gets the same text as now.

For existing callers nothing should change. The pairing client and the connector both test the boolean and a null code, and both remain as they are. The one assumption is that the normaliser produces the same symbols in a roomier buffer as in a six-character one. I take that as very likely, given that it reports its count separately, but it deserves a look at its code before this goes in.

The verdict enum sits beside the class, with None as its zero value so that a default value means no complaint. I leave the edition attribute off it, since I would have to check first that the attribute may be placed on an enum and whether anything expects it there. The comments need to follow as well: the class summary should mention unfinished entries, and the remark on GroupSize speaks only of two halves, which no longer covers every use.

Tests should pin the verdict and display text for zero, one, three, four, six and seven symbols, since three and four straddle the first group boundary and six and seven the accepted length. Beyond those I want a case with a character outside the alphabet, one with white space only, and one padded past 32 characters that still parses. A final check runs the same inputs through both methods and asserts that TryParse succeeds exactly when Inspect returns None, and that for those inputs ToDisplayString of the parsed code equals the inspected display text.

@@ -18,6 +18,12 @@
 ///     The server keeps only <c>SHA-256(salt ‖ code)</c> with its own random salt. A
 ///     six-character code is guessable by enumeration, hence the lifetime and the attempt limit.
 ///   </para>
+///
+///   <para>
+///     A code that is still being typed goes through <see cref="Inspect" />, which names what
+///     keeps it from being complete. <see cref="TryParse" /> rests on the same reading, so the
+///     two never disagree about an entry.
+///   </para>
 /// </summary>
 [EditionFeature(Feature.LocalNetwork)]
 public static class PairingCode
@@ -29,10 +35,14 @@
     public const int SymbolCount = 6;
 
     /// <summary>
-    /// Display groups of three split the six symbols into two halves.
+    /// Display groups of three split the six symbols into two halves. An unfinished entry is
+    /// grouped from the left, so its last group may be shorter.
     /// </summary>
     public const int GroupSize = 3;
 
+    /// <summary>Stands between two display groups and nowhere else.</summary>
+    private const char GroupSeparator = ' ';
+
     /// <summary>Sixteen bytes of random salt per code.</summary>
     public const int SaltLength = 16;
 
@@ -41,6 +51,9 @@
 
     /// <summary>Failed pairings after which a code is withdrawn, against an enumeration of <c>32^6</c>.</summary>
     public const int AttemptLimit = 5;
+
+    /// <summary>Typed entries up to this many characters are read on the stack; longer ones are still read in full.</summary>
+    private const int StackEntryLength = 32;
 
     /// <summary>Draws <see cref="SymbolCount" /> bytes from the OS CSPRNG and masks each to its low five bits, which is uniform over the 32-symbol alphabet.</summary>
     public static string Generate()
@@ -69,17 +82,32 @@
     /// <summary>Normalises <paramref name="text" /> to a code; false unless it normalises to exactly <see cref="SymbolCount" /> symbols.</summary>
     public static bool TryParse(ReadOnlySpan<char> text, out string? code)
     {
-        Span<char> destination = stackalloc char[SymbolCount];
-        // A wrong symbol count fails even when normalisation succeeds, so five or seven symbols
-        // are rejected rather than truncated or padded.
-        if (!CrockfordBase32.TryNormalise(text, destination, out var count) || count != SymbolCount)
+        // A wrong symbol count is a fault even when normalisation succeeds, so five or seven
+        // symbols are rejected rather than truncated or padded.
+        if (Read(text, out var symbols) != PairingCodeFault.None)
         {
             code = null;
             return false;
         }
 
-        code = new string(destination);
+        code = symbols;
         return true;
+    }
+
+    /// <summary>
+    ///   Judges an entry that may still be unfinished and gives the form to show for it.
+    ///
+    ///   <para>
+    ///     <paramref name="display" /> holds the symbols entered so far in display groups. With a
+    ///     foreign symbol it is <paramref name="text" /> as typed, so the character that has to go
+    ///     stays in sight.
+    ///   </para>
+    /// </summary>
+    public static PairingCodeFault Inspect(ReadOnlySpan<char> text, out string display)
+    {
+        var fault = Read(text, out var symbols);
+        display = fault == PairingCodeFault.ForeignSymbol ? text.ToString() : Group(symbols);
+        return fault;
     }
 
     /// <summary>three, a space, three — the form on the picker and the receipt.</summary>
@@ -92,7 +120,7 @@
         }
 
         // For "ABCDEF" this yields "ABC DEF"; only the display form carries the space.
-        return string.Concat(code.AsSpan(0, GroupSize), " ", code.AsSpan(GroupSize));
+        return Group(code);
     }
 
     /// <summary>SHA-256 of the code's UTF-8 bytes, the HMAC key for <see cref="PairingProtocol.Proof" />.</summary>
@@ -131,4 +159,69 @@
     /// digests.
     /// </summary>
     public static byte[] NewSalt() => RandomNumberGenerator.GetBytes(SaltLength);
+
+    /// <summary>Normalises <paramref name="text" /> whatever its symbol count; <paramref name="symbols" /> is empty when nothing usable was entered.</summary>
+    private static PairingCodeFault Read(ReadOnlySpan<char> text, out string symbols)
+    {
+        symbols = string.Empty;
+        if (text.IsWhiteSpace())
+        {
+            return PairingCodeFault.Empty;
+        }
+
+        // The destination is never shorter than the text, so a refusal points at a symbol and
+        // not at a lack of room.
+        Span<char> destination = text.Length <= StackEntryLength
+            ? stackalloc char[StackEntryLength]
+            : new char[text.Length];
+        if (!CrockfordBase32.TryNormalise(text, destination, out var count))
+        {
+            return PairingCodeFault.ForeignSymbol;
+        }
+
+        symbols = new string(destination[..count]);
+        return count switch
+        {
+            0 => PairingCodeFault.Empty,
+            < SymbolCount => PairingCodeFault.TooShort,
+            > SymbolCount => PairingCodeFault.TooLong,
+            _ => PairingCodeFault.None,
+        };
+    }
+
+    /// <summary>Splits any number of symbols into display groups, without a trailing separator.</summary>
+    private static string Group(ReadOnlySpan<char> symbols)
+    {
+        var grouped = new StringBuilder(symbols.Length + (symbols.Length / GroupSize));
+        for (var start = 0; start < symbols.Length; start += GroupSize)
+        {
+            if (start > 0)
+            {
+                grouped.Append(GroupSeparator);
+            }
+
+            grouped.Append(symbols.Slice(start, Math.Min(GroupSize, symbols.Length - start)));
+        }
+
+        return grouped.ToString();
+    }
 }
+
+/// <summary>What keeps a typed entry from being a pairing code.</summary>
+public enum PairingCodeFault
+{
+    /// <summary>The entry is a complete code.</summary>
+    None = 0,
+
+    /// <summary>No symbol has been entered.</summary>
+    Empty,
+
+    /// <summary>Every symbol is valid, but some are still missing.</summary>
+    TooShort,
+
+    /// <summary>Every symbol is valid, but there are too many.</summary>
+    TooLong,
+
+    /// <summary>The entry holds a character that cannot occur in a code.</summary>
+    ForeignSymbol,
+}
